The product's data folder properties give a wrong path when the underlying system folder does not exist yet, as for a freshly created account. The result has no base and starts with a separator, so settings and shared data would land at the root of the current drive. The per-user, common, development, test and common program files properties should return the proper location even if nothing has been created there. If the system knows no location at all, reading them should fail with a directory-not-found error naming the folder. Paths for existing folders must stay exactly as they are.

Four properties build their result by hand: ApplicationDataFolder, CommonApplicationDataFolder, CommonApplicationDevelopmentDataFolder and CommonProgramFilesFolder. Each calls Environment.GetFolderPath with a special folder and then appends a separator, the company name, another separator, the product name, another separator, the version and a closing separator. CommonApplicationTestDataFolder simply returns the development path, so it inherits whatever that one produces.

The weak point is the first term of that concatenation. The one-argument GetFolderPath is documented to return the path only if the folder physically exists, and an empty string otherwise. It does not throw and it does not return null. None of the four properties looks at the value, so an empty base goes straight into the string and the next character is the separator.

That makes the failure quiet. The result still looks like a reasonable path: it has the company, product and version segments in the right order and it ends in a separator. It only lacks the part that says where it lives. On Windows a path that begins with a single backslash is resolved against the root of the current drive, and on Unix it is an absolute path from the file system root. A caller that creates the directory would either scatter data in the wrong place or get an access error that says nothing about the cause.

Take the per-user property, writing company and product for the two name segments. On an account whose roaming folder is C:\Users\u\AppData\Roaming and exists, the present lines give C:\Users\u\AppData\Roaming\company\product\22.4\, which is right. On a Unix account where /home/u/.config has not been created, GetFolderPath returns an empty string and the present lines give /company/product/22.4/, which has nothing to do with the user.

The platform already offers what is needed. GetFolderPath has a second overload taking a SpecialFolderOption, and DoNotVerify makes it return the path without checking that it exists. For the second example the base then becomes /home/u/.config and the property returns /home/u/.config/company/product/22.4/. For the first example the base is the same string as before, so the result is the same too.

The option called Create would also give a non-empty base, but it makes the folder on disk as a side effect. These are properties that answer a question about a location, and reading one should not change the file system. CommonProgramFiles in particular is a place where an ordinary user may not be able to create anything. DoNotVerify leaves the decision to create a directory with whoever is about to write into it.

DoNotVerify does not remove the empty string entirely. Some platforms have no equivalent for a given special folder; CommonProgramFiles on Unix is the obvious example, and there the overload still returns nothing. If I only swapped the overload, that case would keep producing the rootless path, so the empty result has to be handled explicitly as well.

For that case I choose to throw. Returning null or an empty string would move the problem into every caller, and inventing a substitute such as the temp folder would put data somewhere nobody asked for. DirectoryNotFoundException fits the situation, and because it derives from IOException, code that already handles file errors around these paths will probably catch it. The message includes the special folder's name, so for the example it says that CommonProgramFiles has no location on this computer.

This is the one change in behaviour a caller can trip over: a read that always returned a string can now throw. I accept that because the string it used to return was never usable as a product folder. It still has to be checked whether any caller reads CommonProgramFilesFolder on a non-Windows system without really needing it, for instance while initialising a static field, since the exception would surface there.

The fix belongs in one place rather than four. The four concatenations differ only in the special folder they ask for and, for the development folder, in the product segment, which carries a Development suffix. Repeating the overload and the empty check in each getter would make it easy for one of them to drift. So one private helper resolves the base folder and a second one appends the segments, taking the special folder and the product segment as arguments. The development property passes RegistryName plus its suffix and the other three pass RegistryName alone.

I keep the plain concatenation with Path.DirectorySeparatorChar instead of moving to Path.Combine. Combine would treat a base that already ends in a separator differently from today, and it would drop the closing separator unless I added it back. The order of the segments and the trailing separator are what saved data rests on, so the helper produces them in the same way as the existing lines, and an existing installation keeps finding its files.

The public surface stays as it is: the five properties keep their names and String type, and both helpers are private. The comments need some care, though. The one on the per-user property illustrates the path but says nothing about a folder that may be absent, so it should now state both that and the exception. The test property's comment says both properties return the same path; it is still true, but it should add that they fail alike.

One consequence for callers deserves a mention. The returned base may now name a directory that does not exist, where before it was either existing or empty. Code that creates the product folder with Directory.CreateDirectory is fine, because that call creates missing parents too. Code that only enumerates the folder would need an existence check, but it needed one already, since these properties never promised that the product's own subfolders were present.

A test should pin down three things. With an existing base, each property must equal the base followed by the same segments and a closing separator, with the suffix present only in the development and test paths. With a per-user base that is missing, which on Unix can be arranged by pointing XDG_CONFIG_HOME at an absent directory, the path must begin with that directory and the directory must still be absent afterwards. On a platform without a common program files folder, reading that property must raise DirectoryNotFoundException with the folder's name in the message.

@@ -68,6 +68,49 @@
 			XmlNode node = document.SelectSingleNode(String.Format("//{0}", name));
 			return node == null ? null : node.InnerText;
 		}
+
+		/// <summary>
+		/// Returns the location of a system folder whether or not it exists on disk yet. The
+		/// one-argument GetFolderPath gives an empty string for a folder that has not been
+		/// created, and a path built on that would start at the root of the current drive.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The system knows no location for the folder.
+		/// </exception>
+		private static string GetSystemFolder(System.Environment.SpecialFolder folder)
+		{
+			// DoNotVerify only skips the existence check; it does not create the folder.
+			string path = Environment.GetFolderPath(folder, System.Environment.SpecialFolderOption.DoNotVerify);
+
+			// Some platforms have no counterpart for a folder and still give an empty string.
+			if (String.IsNullOrEmpty(path))
+			{
+				throw new DirectoryNotFoundException(
+						String.Format("The system folder {0} has no location on this computer.", folder));
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Appends the company, product and version segments to a system folder. The result ends
+		/// in a separator. Stored data lives under these paths, so the segments and their order
+		/// must not change.
+		/// </summary>
+		/// <exception cref="DirectoryNotFoundException">
+		/// The system knows no location for the folder.
+		/// </exception>
+		private static string GetProductFolder(System.Environment.SpecialFolder folder, string productSegment)
+		{
+			return	GetSystemFolder(folder)
+					+ Path.DirectorySeparatorChar
+					+ RegistryCompanyName
+					+ Path.DirectorySeparatorChar
+					+ productSegment
+					+ Path.DirectorySeparatorChar
+					+ RegistryVersion
+					+ Path.DirectorySeparatorChar;
+		}
 		
 		
 		static private int PrivateRelease
@@ -277,46 +320,28 @@
 		public static String ApplicationDataFolder
 		{
 			get			{
-				// Per-user roaming path ending in a separator, e.g. "...\Lorvidex\Single Click
-				// Entry\22.4\".
-				return	Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData)
-						+ Path.DirectorySeparatorChar
-						+ RegistryCompanyName
-						+ Path.DirectorySeparatorChar
-						+ RegistryName
-						+ Path.DirectorySeparatorChar
-						+ RegistryVersion 
-						+ Path.DirectorySeparatorChar;
+				// Per-user roaming path ending in a separator. The folder may not exist yet; if
+				// the system knows no location for it, DirectoryNotFoundException is thrown.
+				return	GetProductFolder(System.Environment.SpecialFolder.ApplicationData, RegistryName);
 				}
 		}
 
 		public static String CommonApplicationDataFolder
 		{
 			get			{
-				return	Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-						+ Path.DirectorySeparatorChar
-						+ RegistryCompanyName
-						+ Path.DirectorySeparatorChar
-						+ RegistryName
-						+ Path.DirectorySeparatorChar
-						+ RegistryVersion 
-						+ Path.DirectorySeparatorChar;
+				// Path shared by all users, ending in a separator. The folder may not exist yet;
+				// if the system knows no location for it, DirectoryNotFoundException is thrown.
+				return	GetProductFolder(System.Environment.SpecialFolder.CommonApplicationData, RegistryName);
 			}
 		}
 		public static String CommonApplicationDevelopmentDataFolder
 		{
 			get			{
 				// Appends " Development" to the product-name segment, giving a sibling of the
-				// CommonApplicationDataFolder directory under the same company folder.
-				return	Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData)
-						+ Path.DirectorySeparatorChar
-						+ RegistryCompanyName
-						+ Path.DirectorySeparatorChar
-						+ RegistryName
-						+ " Development"
-						+ Path.DirectorySeparatorChar
-						+ RegistryVersion 
-						+ Path.DirectorySeparatorChar;
+				// CommonApplicationDataFolder directory under the same company folder. A missing
+				// or unknown base folder is treated as it is there.
+				return	GetProductFolder(System.Environment.SpecialFolder.CommonApplicationData,
+										RegistryName + " Development");
 			}
 		}
 
@@ -324,7 +349,8 @@
 		{
 			get			{
 				// Test data shares the development folder, so both properties return the same
-				// path.
+				// path, and both throw DirectoryNotFoundException if the system knows no location
+				// for the base folder.
 				return	CommonApplicationDevelopmentDataFolder;
 			}
 		}
@@ -332,14 +358,9 @@
 		public static String CommonProgramFilesFolder
 		{
 			get			{
-				return	Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFiles)
-						+ Path.DirectorySeparatorChar
-						+ RegistryCompanyName
-						+ Path.DirectorySeparatorChar
-						+ RegistryName
-						+ Path.DirectorySeparatorChar
-						+ RegistryVersion
-						+ Path.DirectorySeparatorChar;
+				// Not every platform has a common program files folder; where there is none,
+				// DirectoryNotFoundException is thrown.
+				return	GetProductFolder(System.Environment.SpecialFolder.CommonProgramFiles, RegistryName);
 			}
 		}
 	};
